Looking up the installer executable only ever consults the one hive the caller passes. A product registered per-user can have its installer registered machine-wide, or the other way round. In that case the lookup returns null even though a valid installer is on disk, and callers have no way to ask for a wider search. Callers should be able to opt into checking the other supported hive when the requested one has no valid installer. Existing callers must keep today's single-hive behaviour. A hive whose registry folder was never created should simply be skipped.

Today `GetInstallerLocation(InstallationHive hive)` works in two stages. It first walks the assemblies loaded in the current app domain. If one carries the installer's name and passes `VerifySelmeTixInstallerSignature`, its location is returned straight away. Otherwise it builds a `WindowsInstallationRegistry` for the given hive and reads product 0 as the installer's own entry. If that entry is in the `Installed` state and the combined path passes `IsValidSelmeTixInstaller`, it returns that path. Every other outcome returns null.

The gap is in the second stage: only the hive the caller names is searched. The two hives are separate folder trees. `GetHiveRoot` puts CurrentUser under local app data and Machine under `InstallationUtil.ProgramFilesDirectory`, so an installer entry in one tree is invisible from the other. The launcher program reads a product's registration and then works in `registration.Hive`. If the product was installed per-user and the installer itself machine-wide, a lookup keyed on the product's hive finds nothing. The caller is left to repeat the call with the other hive, and must know which hive that is.

I want the search to be opt-in rather than a change to the existing method. Several places construct this registry and probably call `GetInstallerLocation` with a hive they already chose. Some of them may rely on a null result to decide what to do next. Silently searching another hive would change what they get. So the one-argument signature stays and forwards to a new two-argument overload with `searchOtherHive` set to false. That path does exactly what it does now: the assembly scan, then the requested hive only.

The code itself suggests another shape: let the caller pass a list of hives, or loop over every value of `InstallationHive`. I prefer neither. `GetHiveRoot` already declares that only CurrentUser and Machine are supported and throws `ArgumentException` for anything else, so "the other hive" is well defined. Enumerating the enum would run into those unsupported values. A list parameter would push the knowledge of which hives pair up back onto every caller. A small private `GetOtherHive` that maps CurrentUser to Machine and Machine to CurrentUser, and throws the same "Unrecognized registry hive" message for anything else, matches the switch that is already there.

To avoid duplicating the registry lookup, I split the single-hive part into a private static `FindRegisteredInstaller(InstallationHive hive)`. The easiest way to keep the existing lookup untouched is to end the public method just before the line that constructs the registry. The remaining lines then become the helper's body as they are. That includes the product-0 read, the `Installed` state check, the path combination, the final validation, and the comment about when null is returned, which stays true for the helper. The public overload keeps the assembly scan and calls the helper for the requested hive. Only when that yields null and the caller asked for it does it call the helper again for the other hive.

One edge case matters for the fallback: the other hive may never have been used on this machine. The per-machine tree in particular often does not exist for a user-only install. I do not know how `GetProductInstallationInfo` behaves when its folder is missing. It probably reports a non-installed state, but it might throw or go on to create folders. So before the fallback lookup I check `Directory.Exists` on that hive's products folder and skip the hive if it is absent. The requested hive gets no such check, so its behaviour, including any exception, stays as it is today.

That existence check needs the products-folder path without an instance, because the lookup is static. `GetRegistry` is an instance override that combines `GetHiveRoot(hive)` with `ProductRoot`. I pull that combination into a private static `GetProductRoot`, and `GetRegistry` returns it. That keeps one definition of where products live, so the existence check and the repository location cannot drift apart. `GetRegistry`'s result is unchanged for both supported hives.

Exceptions keep their order. With an unsupported hive, the requested-hive lookup still constructs the registry first. That constructor is documented to throw `ArgumentException`, so the exception surfaces before `GetOtherHive` is reached, as it does now. `GetOtherHive` throwing for an unsupported value is only a backstop. If the requested-hive lookup throws for any other reason, the fallback is not attempted. A search the caller did not need should not hide an error.

The assembly scan is independent of hives, so it runs once, before either registry lookup. The signature check and its `break` stay exactly as they are. A loaded assembly that fails verification still falls through to the registry, now possibly to both hives. The comment above the loop says a failed check falls through to "the registry lookup". I extend it to say that this lookup also covers the other hive when `searchOtherHive` is set, so it stays accurate.

Concretely, take a caller that passes `InstallationHive.CurrentUser`, where the installer is not a loaded assembly and product 0 is recorded as `Installed` only under the Machine tree. Under the present lines, the CurrentUser entry is not in the `Installed` state, so `path` stays null and the method returns null. Under the new lines, the one-argument call still returns null. With `searchOtherHive` true, the CurrentUser lookup returns null, the Machine products folder exists, and the helper returns the installer path combined from the Machine entry's installation directory, provided it passes `IsValidSelmeTixInstaller`.

A second case: the caller passes `InstallationHive.Machine` with `searchOtherHive` true, but nothing was ever installed per-user, so the local app data hive root is missing. The Machine lookup returns null because the entry is absent or fails validation. The existence check then finds no CurrentUser products folder and skips the second lookup, and the method returns null without touching that tree. Today the same call can only be made with one argument, and it returns null as well.

The documentation follows the split. The old overload's doc gets a sentence saying it checks only the given hive and returns null when nothing valid is found, since callers now have a choice. The new overload documents both parameters. The helper documents that it reads product 0 from a single hive. `CreateRepositoryLocation`, the hidden-attribute handling, and the constants are untouched, because the feature never writes anything.

A test should pin down several things. The one-argument overload returns null when the installer is registered only in the other hive. The two-argument overload with false behaves identically. With true, it finds an installer registered in the other hive. It returns null rather than throwing when the other hive's products folder does not exist. And when both hives hold a valid installer, the requested hive's path wins, since the other hive is consulted only after a null.

@@ -55,9 +55,35 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Gets the supported hive that is not <paramref name="hive"/>. Any hive other than
+		/// CurrentUser or Machine throws ArgumentException, as in <see cref="GetHiveRoot"/>.
+		/// </summary>
+		private static InstallationHive GetOtherHive(InstallationHive hive)
+		{
+			switch (hive)
+			{
+				case InstallationHive.CurrentUser:
+					return InstallationHive.Machine;
+				case InstallationHive.Machine:
+					return InstallationHive.CurrentUser;
+				default:
+					throw new ArgumentException("Unrecognized registry hive: " + hive);
+			}
+		}
+
 		/// <inheritdoc />
 		/// <exception cref="ArgumentException">The specified registry hive is not supported.</exception>
 		protected override string GetRegistry(InstallationHive hive)
+		{
+			return GetProductRoot(hive);
+		}
+
+		/// <summary>
+		/// Gets the products folder inside the hive root. Any hive other than CurrentUser or
+		/// Machine throws ArgumentException.
+		/// </summary>
+		private static string GetProductRoot(InstallationHive hive)
 		{
 			return Path.Combine(GetHiveRoot(hive), ProductRoot);
 		}
@@ -88,12 +114,28 @@
 		/// </summary>
 		/// <param name="hive">The registry hive to check for the installer.</param>
 		/// <returns>The absolute path to the installer executable.</returns>
+		/// <remarks>Only <paramref name="hive"/> is checked; null is returned if no valid installer
+		/// is found there.</remarks>
 		public static string GetInstallerLocation(InstallationHive hive)
+		{
+			return GetInstallerLocation(hive, false);
+		}
+
+		/// <summary>
+		/// Gets the path to the installer executable on disk, optionally checking the other
+		/// supported hive when the requested one has no valid installer.
+		/// </summary>
+		/// <param name="hive">The registry hive to check first for the installer.</param>
+		/// <param name="searchOtherHive">Whether to check the other supported hive when
+		/// <paramref name="hive"/> yields no valid installer.</param>
+		/// <returns>The absolute path to the installer executable, or null if none is found.</returns>
+		public static string GetInstallerLocation(InstallationHive hive, bool searchOtherHive)
 		{
 			// If in a loose file layout, we can easily test if we are the installer app.
 			AppDomain domain = AppDomain.CurrentDomain;
 			// A loaded assembly with the installer's name is used only if its signature checks
-			// out. A failed check falls through to the registry lookup.
+			// out. A failed check falls through to the registry lookup, which also covers the
+			// other hive when searchOtherHive is set.
 			foreach (Assembly ass in domain.GetAssemblies())
 			{
 				AssemblyName name = ass.GetName();
@@ -106,7 +148,29 @@
 				}
 			}
 
-			// Otherwise, check the registry.
+			// Otherwise, check the registry of the requested hive.
+			string path = FindRegisteredInstaller(hive);
+
+			// The other hive is only consulted on request, and only if its products folder was
+			// ever created; a missing folder means nothing was installed there.
+			if (path == null && searchOtherHive)
+			{
+				InstallationHive otherHive = GetOtherHive(hive);
+				if (Directory.Exists(GetProductRoot(otherHive)))
+					path = FindRegisteredInstaller(otherHive);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Looks up the installer registered as product 0 in a single hive.
+		/// </summary>
+		/// <param name="hive">The registry hive to check for the installer.</param>
+		/// <returns>The validated installer path, or null if the installer isn't installed in
+		/// <paramref name="hive"/> or its path fails validation.</returns>
+		private static string FindRegisteredInstaller(InstallationHive hive)
+		{
 			WindowsInstallationRegistry registry = new WindowsInstallationRegistry(hive);
 			// Product 0 is looked up here as the installer's own entry.
 			ProductRegistryInstallationInfo info = registry.GetProductInstallationInfo(0);
